The result screen's list of dropped characters is incomplete. When an opened treasure box holds several drops, a character is listed only if it comes first, and characters dropped by enemies still alive at wave clear are never listed, even though the items themselves are handed out. Every dropped character should be listed, whichever way the enemy goes down. Enemies finished off at wave clear should also lose their HP gauge, balloons and boss skill gauge, as enemies killed by a normal attack do. Exp, gold, kemono points, chest counts and sounds must stay as they are.

An enemy can leave the field in more than one way, and the paths here do not agree on what that means. A normal attack that takes the last HP runs one long block in CharacterAttack. WaveClear runs its own shorter block for whoever is still standing. TreasureBox pays out the drop list separately. Each has its own idea of what to hide and what to record, and the differences look like drift, not design.

The most visible gap is the dropped character list. TreasureBox loops over every drop and hands each one to AddDropItem, but afterwards it sets j to 0 and looks only at Drop[j]. If that single entry has Type 1, its TypeValue goes into BattleResultControl._dropCharacterID. Nothing advances j, so a character in any later position is handed out as an item but is never recorded for the result screen.

Take an enemy with three drops whose types are 2, 1 and 1, and whose TypeValues are 5, 12 and 30. Today the loop adds all three items and AcquiredTreasureChest grows by 3, but the check sees type 2 in first place and records nobody. With the check inside the loop, 12 and 30 both go into the list, and the chest count still grows by 3. An enemy whose only drop is a character gives one entry before and after, so the simple case keeps its result.

WaveClear has the same gap in a stronger form. For a survivor it calls AddDropItem for each drop and adds the drop count to AcquiredTreasureChest, but it never touches _dropCharacterID. A survivor carrying one type 1 drop with TypeValue 12 therefore gives the player the item and leaves no trace in the list. The same test belongs in that loop, reading from Wave.EnemyList as the lines around it already do.

The second gap is on screen. The attack path hides Big, the boss skill gauge when _BossStatus is above zero, EnemyHPGauge, _enemyControlBaloon and _enemySkillBaloon. The WaveClear block hides Big before the down animation and then hides Big again after it, and it hides none of the others. The second call adds nothing, which suggests that it once stood for something more useful. Unless another part of the program clears them when HP reaches zero, a survivor falls down with its gauge and balloons still showing.

Exp, gold and kemono points are the part on which both paths already agree. They add _dropExp and _dropGold, and they compute addKP and maxKp with the same expressions. That agreement is held together only by two copies of the formula. Since the display clean-up has to be brought into line anyway, I want one private method, settleEnemyDefeat, to hold both the clean-up and these rewards, and both paths to call it with the enemy's index.

I leave the down animation with the callers. Both start it just before the point where the settlement belongs, and WaveClear also sets Hp to 0 first, which the attack path has no need to do. Keeping the animation outside makes the shared method purely about what the player sees disappear and what the player earns. It also leaves the first Big call in WaveClear where it is, ahead of the animation, so the marker goes off at the same moment as now.

Drops stay out of the shared method on purpose. The tempting shortcut is to have WaveClear call TreasureBox for each survivor, since that would bring the character check along for free. But TreasureBox also plays SE_66, so a wave that ends with three survivors would trigger the chest sound three times where it is silent today. It also finds the wave through the MstWave key array instead of through Wave. The two probably name the same wave, but I would rather not rest a reward on that.

The cost of this choice is that the type 1 test exists in two loops. I considered a small method taking a drop as its argument, but it would save only a couple of lines and would tie this class to the drop's type, which neither loop needs to spell out today. Two short checks, each beside the AddDropItem call it belongs to, are easier to follow.

The kemono point arithmetic must move without changing. With MaxHp 1000, KemonoLevel 6 and a coefficient of 1, addKP is 1000 times 2.0, or 2000. With InitKp below 12000 the cap is 12000, so a total of 11000 becomes 12000 and not 13000. If the total is already at the cap, the guard skips the addition. These numbers are the same under the present lines and in the shared method, because the expressions are identical apart from the name of the index. I keep the log text as it stands too.

For the boss gauge, the present attack code calls GameObject.Find twice, once to test and once to use the result. In the shared method I look it up once and keep the result. The condition is the same, so an ordinary enemy never touches the gauge, and a boss whose gauge is already inactive is harmless, because Find returns null for it. The new effect is that a boss still alive when the wave ends now loses its gauge as well. The next wave probably has to show these displays again already, since enemies killed by attacks hide them, but that is worth confirming in play.

Callers elsewhere should need no attention. The character control calls TreasureBox with its _CharacterIndex and calls CharacterAttack with itself and 0, and a debug button calls TreasureBox with an index. None of those signatures change. What they do get is the fuller character list from TreasureBox, which is the purpose of the work. An enemy without drops still leaves the list alone on both paths, since both are guarded by the drop count.

Double counting is the risk I watch for most. In TreasureBox the old check after the loop has to go once the loop does the work, otherwise a character in first place would be recorded twice. In the attack path the shared method must replace the old exp, gold and kemono lines completely, and the same holds in WaveClear. The guide voice line after the kemono points stays in CharacterAttack, so enemies finished off at wave clear do not start speaking it.

A test should pin down three things. A box with types 2, 1 and 1 must record exactly two characters in order, and a box with a single character must record exactly one. A survivor at wave clear must record its character drops, raise exp, gold, kemono points and the chest count once each, and end with its gauge and both balloons inactive. A kill by normal attack must give the same exp, gold and capped kemono total as before. If a boss is the survivor, its skill gauge should also be inactive while the clear animation plays.

@@ -419,19 +419,18 @@
 								Debug.Log ("***********ADD DROPITEM**************");
 								AddDropItem (ConnectData.StartQuest.MstQuest.MstWave[keyArray[CurrentWaveCount-1]].EnemyList[attackedEnemyIndex].Drop[i]);
 								Debug.Log ("入手タイプ" + ConnectData.StartQuest.MstQuest.MstWave[keyArray[CurrentWaveCount-1]].EnemyList[attackedEnemyIndex].Drop[i].Type.ToString ());
+								// Every drop of type 1 is a character. Its TypeValue is added to
+								// the result screen's dropped character list, whatever its position.
+								if (ConnectData.StartQuest.MstQuest.MstWave[keyArray[CurrentWaveCount-1]].EnemyList[attackedEnemyIndex].Drop[i].Type == 1) {
+										int characterID = ConnectData.StartQuest.MstQuest.MstWave[keyArray[CurrentWaveCount-1]].EnemyList[attackedEnemyIndex].Drop[i].TypeValue;
+										BattleResultControl._dropCharacterID.Add (characterID);
+								}
 						}
 						// Every drop counts as a treasure chest, and the sound plays once per
 						// call, not once per item.
 						AcquiredTreasureChest += dropCount;
 						GameObject.Find ("SoundManager").GetComponent<SoundManager>().playSE("Audio/SE/SE_66");
 						NGUITools.SetActive (Big [attackedEnemyIndex], false);
-						int j = 0;
-						// Only the first drop, Drop[0], is checked for type 1. Its TypeValue is
-						// added to the result screen's dropped character list.
-						if (ConnectData.StartQuest.MstQuest.MstWave[keyArray[CurrentWaveCount-1]].EnemyList[attackedEnemyIndex].Drop[j].Type == 1) {
-								int characterID = ConnectData.StartQuest.MstQuest.MstWave[keyArray[CurrentWaveCount-1]].EnemyList[attackedEnemyIndex].Drop[j].TypeValue;
-								BattleResultControl._dropCharacterID.Add (characterID);
-						}
 				}
 		}
 
@@ -456,12 +455,10 @@
 				NGUITools.SetActive (Big[enemyIndex], false);
 				_enemyControl[enemyIndex].setAnime ("down", false, 
 				                                    this._enemyControl [enemyIndex].EnemyDownCompleted);
-				NGUITools.SetActive (Big [enemyIndex], false);
-
-				// Surviving enemies still grant exp, gold, every drop and kemono points, just as
-				// if they had been defeated.
-				AcquiredExp += _enemyControl [enemyIndex]._dropExp;
-				AcquiredGold += _enemyControl [enemyIndex]._dropGold;
+
+				// Surviving enemies are settled just as if they had been defeated by an attack.
+				// Their drops are added below, without the treasure box sound.
+				settleEnemyDefeat (enemyIndex);
 				int dropCount = Wave.EnemyList [enemyIndex].Drop.Count;
 
 				if (0<dropCount)
@@ -469,20 +466,13 @@
 					for(int i = 0; i < dropCount; i++) {
 						Debug.Log("***********ADD DROPITEM**************");
 						AddDropItem (Wave.EnemyList [enemyIndex].Drop [i]);
+						// Character drops (type 1) are listed on the result screen.
+						if (Wave.EnemyList [enemyIndex].Drop [i].Type == 1) {
+							int characterID = Wave.EnemyList [enemyIndex].Drop [i].TypeValue;
+							BattleResultControl._dropCharacterID.Add (characterID);
+						}
 					}
 					AcquiredTreasureChest += Wave.EnemyList [enemyIndex].Drop.Count;
-				}
-
-				//	キモノレベルを計算
-				float addKP = _enemyControl[enemyIndex].MaxHp * (0.8f + KemonoLevel * 0.2f) * ConnectData.StartQuest.MstQuest.KpCalculateCoefficient;
-				Debug.Log("★CharacterAttack★" + ConnectData.StartQuest.MstQuest.KpCalculateCoefficient);
-
-				//====================================================================
-				//>開催中のイベントのキモノレベルを集計
-				float maxKp = Math.Max ((float)ConnectData.StartQuest.InitKp, KemonoLevel * 2000f);
-				if(TotalKemonoPoint < maxKp)
-				{
-					TotalKemonoPoint = Mathf.Min(TotalKemonoPoint + addKP, maxKp);
 				}
 
 			}
@@ -722,28 +712,7 @@
 										Debug.Log ("撃破:" + useCoutCharacter);
 										_enemyControl [useCoutCharacter].setAnime ("down", false, 
 				                                                           this._enemyControl [useCoutCharacter].EnemyDownCompleted);
-										NGUITools.SetActive (Big [useCoutCharacter], false);
-										if (0 < _enemyControl [useCoutCharacter]._BossStatus) {
-												if (null != GameObject.Find ("Spine Root/BossSkill")) {
-														GameObject skillGauge = GameObject.Find ("Spine Root/BossSkill").gameObject;
-														skillGauge.SetActive (false);
-												}
-										}
-										AcquiredExp += _enemyControl [useCoutCharacter]._dropExp;
-										AcquiredGold += _enemyControl [useCoutCharacter]._dropGold;
-										NGUITools.SetActive (EnemyHPGauge [useCoutCharacter], false);
-										NGUITools.SetActive (_enemyControlBaloon [useCoutCharacter], false);
-										NGUITools.SetActive (_enemySkillBaloon [useCoutCharacter], false);
-
-										//	キモノレベルを計算
-										float addKP = _enemyControl [useCoutCharacter].MaxHp * (0.8f + KemonoLevel * 0.2f) * ConnectData.StartQuest.MstQuest.KpCalculateCoefficient;
-										Debug.Log ("★CharacterAttack★" + ConnectData.StartQuest.MstQuest.KpCalculateCoefficient);
-										//====================================================================
-										//>開催中のイベントのキモノレベルを集計
-										float maxKp = Math.Max ((float)ConnectData.StartQuest.InitKp, KemonoLevel * 2000f);
-										if (TotalKemonoPoint < maxKp) {
-												TotalKemonoPoint = Mathf.Min (TotalKemonoPoint + addKP, maxKp);
-										}
+										settleEnemyDefeat (useCoutCharacter);
 
 										_guideVoice.setSerif (57 + (currentTime.Millisecond % 4), false);
 										//=====================================================================
@@ -788,4 +757,44 @@
 				}
 	} // 		CharacterAttack
 
+	//===============================================================================
+	/// <summary>
+	/// Settles one defeated enemy: hides its displays and adds its exp, gold and kemono points.
+	/// The down animation and the drops are left to the caller.
+	/// </summary>
+	/// <param name="enemyIndex">Enemy index.</param>
+	private void settleEnemyDefeat (int enemyIndex)
+	{
+		BattleCharacterControl enemy = _enemyControl [enemyIndex];
+
+		//	倒れた敵の表示を消す
+		NGUITools.SetActive (Big [enemyIndex], false);
+		if (0 < enemy._BossStatus)
+		{
+			// Find returns null when the gauge is already inactive.
+			GameObject skillGauge = GameObject.Find ("Spine Root/BossSkill");
+			if (null != skillGauge)
+			{
+				skillGauge.SetActive (false);
+			}
+		}
+		NGUITools.SetActive (EnemyHPGauge [enemyIndex], false);
+		NGUITools.SetActive (_enemyControlBaloon [enemyIndex], false);
+		NGUITools.SetActive (_enemySkillBaloon [enemyIndex], false);
+
+		AcquiredExp += enemy._dropExp;
+		AcquiredGold += enemy._dropGold;
+
+		//	キモノレベルを計算
+		float addKP = enemy.MaxHp * (0.8f + KemonoLevel * 0.2f) * ConnectData.StartQuest.MstQuest.KpCalculateCoefficient;
+		Debug.Log ("★CharacterAttack★" + ConnectData.StartQuest.MstQuest.KpCalculateCoefficient);
+
+		//>開催中のイベントのキモノレベルを集計
+		float maxKp = Math.Max ((float)ConnectData.StartQuest.InitKp, KemonoLevel * 2000f);
+		if (TotalKemonoPoint < maxKp)
+		{
+			TotalKemonoPoint = Mathf.Min (TotalKemonoPoint + addKP, maxKp);
+		}
+	}
+
 }
